Every confirmation the battle raises is tested only through Ok. RetryStage on a later level and Home from a later level's pause screen each ask first, and the tests prove that Ok restarts the phase or leaves for the main menu. Nothing checks that Cancel leaves the player where they were. Nothing checks that Home on a later level's failed screen asks at all, although Home on level 1 is pinned as leaving without asking. Declining these questions should be covered: the level, the open screen and the paused battle must all survive a Cancel, and Home after a later loss must ask.

The failed and pause screens of a later level put a confirmation in front of anything that throws progress away. Two tests show it. RetryStageOnALaterLevelAsksFirstThenRestartsThePhase clicks RetryStage on level 2 and sees GameConfirmUIForm open while the level is still 2. It then clicks Ok and sees level 1 at the ready screen. LeavingALaterLevelFromThePauseScreenAsksFirst clicks Home on the pause screen, sees the confirmation, clicks Ok and ends at MainUIForm. Both tests answer with Ok. No test answers a confirmation any other way.

That leaves half of each question untested. A confirmation exists for the player who changes their mind. If a Cancel quietly ran the action, or closed the failed screen with nothing behind it, or resumed a paused battle, these tests would still pass. HomeLeavesForTheMainMenu points at a third gap. Its comment says Home from level 1 "leaves without asking", which implies that a later level's failed screen asks. Only the pause screen's Home is tested on a later level. The failed screen's Home never is.

I want three new cases. In the first, the player loses level 2, clicks RetryStage and cancels. The question closes, the level stays 2 and the failed screen is still open. In the second, the player loses level 2 and clicks Home. The confirmation opens while the battle form is still up, and Ok leaves the battle form closed and the main menu open. In the third, the player pauses level 2, clicks Home and cancels. The confirmation closes, the pause form stays open, the dart does not move during a further second, and Resume sets it moving again on level 2.

Two of these cases, and the existing RetryStage test, begin the same way: level 1 is seeded as passed, level 2 is entered in order, and LoseLevel2 is played. I am giving that start one small helper. It enters level 2 through EnterInOrder, plays LoseLevel2 and asserts that GameBattleFailedUIForm is open. That last assertion matters. Without it, a script that stops failing would surface later as a confusing null from some other lookup. The RetryStage test switches to the helper, so it now also asserts the failed form before clicking RetryStage. That is a sharpening and loosens nothing. Its own assertions stay as they are. I could have copied the two lines into each test instead, but then the precondition would sit unchecked in three places.

The seed for all three is SavePassed(1). That is what the existing later-level tests use, and it makes EnterInOrder a faithful stand-in for the continue button after level 1. I am keeping the tests on level 2 because LoseLevel2 is the only lose script for a later level. Writing a new swipe script for another level would mean guessing at shapes I have no description of.

For the cancel button, I am clicking "Cancel". The confirmation form probably names its second button that way, as a sibling of the Ok button these tests already click. That still has to be checked against the form's prefab when the tests run. If the button has another name, only the script string changes.

For the RetryStage cancel, the values make the difference plain. Under Ok, the existing test reads Battle.LevelStaticData.Id as 1 and finds ReadyUIForm open. Under Cancel, the new test must read 2, find Open<GameConfirmUIForm>() null and find Open<GameBattleFailedUIForm>() not null. I am not asserting that ReadyUIForm is absent. Whether that form is torn down or only hidden during a battle is a detail of the UI framework I would rather not rest on. The failed form being open and the level unchanged already say what matters.

For Home on the failed screen, the first check is that GameConfirmUIForm opens and GameBattleUIForm is still open behind it. That is the difference from level 1, where HomeLeavesForTheMainMenu finds the battle form gone after "click Home", "wait 3". After Ok, the outcome must match the pause-screen test: no battle form and a main menu. The wait after Home is 0.5 s, the same as the pause test uses before looking for the confirmation. The wait after Ok is 3 s, as everywhere a scene change is awaited.

The pause cancel case reuses the measuring idea of PauseStopsTheBattleAndResumeGoesOn. I read Darts()[0].position.Position once the cancel has settled, wait a second and expect an equal vector. Then I resume, wait 0.2 s and expect a different one. If Cancel wrongly resumed the battle, the dart on level 2 would move during that second and the equality would fail. If Cancel wrongly carried out the leave, Open<GameBattlePauseUIForm>() would be null, and Darts() would probably be empty, so indexing it would fail loudly. The level id check after Resume guards against a Cancel that restarted or swapped the level.

There are edge cases in the ordering. The script clicks Home while the pause form is open, so "click Home" resolves to the pause form's button. No failed form exists at that moment, so the click is not ambiguous. In the failed-screen Home test, no pause form is open, so the same click resolves to the failed form's Home. In the RetryStage cancel, the confirmation sits above the failed form. Its Cancel is the only Cancel on screen, so the lookup should not be ambiguous either.

I also considered a cancel test for the level-1 path, but level 1 never asks, so there is nothing to decline there. I considered a RetryStage cancel on a level entered from the stage screen, but ALevelFromTheStageScreenReplaysWithoutAnAdOrGoesBackToTheStageScreen already asserts that RetryStage is hidden there. The three cases I chose are the ones where a question really appears and only its Ok branch is covered.

The header comment lists the kinds of script steps and how each test sets itself up. I am adding one sentence to it: confirmations are answered with Ok or Cancel, and both answers are checked. A reader scanning it will then know the Cancel branch is deliberate. No existing assertion changes meaning. The new tests seed and enter levels exactly as their neighbours do, so nothing new leaks between tests. No ad counts are touched beyond the first ad call that EnterInOrder spends, and Data.NoADs is never set.

To pin it down, each new test ends in a state that only the correct answer can reach. After the RetryStage Cancel, the level is 2 with the failed form open. After the failed-screen Home and Ok, the battle form is gone and the main menu is open. After the pause-screen Cancel, the dart is still for a second, moves after Resume, and the level is still 2.

@@ -5,7 +5,8 @@
  * tutorial marks only. It then enters a level either through the menus, through EnterInOrder or
  * through EnterLevel. Open, Shown, Darts and Running read the live scene and entity context after
  * each step. Ad counts outlive a session, so PlayAds and the ad tests reset them with
- * Battle.ExitBattle.
+ * Battle.ExitBattle. A confirmation is answered by clicking Ok or Cancel, and the tests check what
+ * each answer leaves behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,16 @@
             // Three seconds gives the loading and the ready screen time to open before the script
             // goes on.
             game.Run("wait 3");
+        }
+
+        /// <summary>Into level 2 in order, with level 1 passed, and out of it through the failed screen.</summary>
+        private static void LoseLaterLevel(GameSession game)
+        {
+            EnterInOrder(game, 2);
+            game.Run(LoseLevel2);
+            // The five corner cuts must end the battle. Otherwise the clicks that follow would
+            // land on no failed screen at all.
+            Assert.NotNull(Open<GameBattleFailedUIForm>());
         }
 
         private static void SavePassed(params int[] levels)
@@ -294,8 +305,7 @@
         {
             using (var game = new GameSession(() => SavePassed(1)))
             {
-                EnterInOrder(game, 2);
-                game.Run(LoseLevel2);
+                LoseLaterLevel(game);
 
                 game.Run("click RetryStage", "wait 0.5");
                 // RetryStage asks first, and the level stays 2 until the answer.
@@ -306,6 +316,24 @@
                 // Ok restarts the phase from its first level, level 1, at the ready screen.
                 Assert.Equal(1, Battle.LevelStaticData.Id);
                 Assert.NotNull(Open<ReadyUIForm>());
+            }
+        }
+
+        [Fact]
+        public void CancellingRetryStageKeepsTheLevelAndItsFailedScreen()
+        {
+            using (var game = new GameSession(() => SavePassed(1)))
+            {
+                LoseLaterLevel(game);
+                game.Run("click RetryStage", "wait 0.5");
+                Assert.NotNull(Open<GameConfirmUIForm>());
+
+                game.Run("click Cancel", "wait 0.5");
+                // Cancel closes the question only. The level is still 2, not the phase's first,
+                // and its failed screen is still open to choose again.
+                Assert.Null(Open<GameConfirmUIForm>());
+                Assert.Equal(2, Battle.LevelStaticData.Id);
+                Assert.NotNull(Open<GameBattleFailedUIForm>());
             }
         }
 
@@ -323,6 +351,24 @@
             }
         }
 
+        [Fact]
+        public void HomeFromALaterLevelsFailedScreenAsksFirst()
+        {
+            using (var game = new GameSession(() => SavePassed(1)))
+            {
+                LoseLaterLevel(game);
+                game.Run("click Home", "wait 0.5");
+                // Unlike level 1, a later level asks before leaving, and the battle form stays
+                // behind the question.
+                Assert.NotNull(Open<GameConfirmUIForm>());
+                Assert.NotNull(Open<GameBattleUIForm>());
+
+                game.Run("click Ok", "wait 3");
+                Assert.Null(Open<GameBattleUIForm>());
+                Assert.NotNull(Open<MainUIForm>());
+            }
+        }
+
         // Pause
 
         [Fact]
@@ -358,6 +404,28 @@
                 game.Run("click Ok", "wait 3");
                 Assert.Null(Open<GameBattleUIForm>());
                 Assert.NotNull(Open<MainUIForm>());
+            }
+        }
+
+        [Fact]
+        public void CancellingLeaveFromThePauseScreenKeepsTheBattlePaused()
+        {
+            using (var game = new GameSession(() => SavePassed(1)))
+            {
+                EnterInOrder(game, 2);
+                game.Run("click Start", "wait 0.2", "click Pause", "wait 0.2", "click Home", "wait 0.5", "click Cancel", "wait 0.5");
+                // Cancel closes the question and leaves the pause screen open.
+                Assert.Null(Open<GameConfirmUIForm>());
+                Assert.NotNull(Open<GameBattlePauseUIForm>());
+                // The battle is still paused, so the dart must not move for a full second.
+                Vector2 paused = Darts()[0].position.Position;
+                game.Run("wait 1");
+                Assert.Equal(paused, Darts()[0].position.Position);
+
+                game.Run("click Resume", "wait 0.2");
+                // Resume goes on with the same level, and the dart moves again.
+                Assert.Equal(2, Battle.LevelStaticData.Id);
+                Assert.NotEqual(paused, Darts()[0].position.Position);
             }
         }
 
